The memory DFIR tests cover only one configuration. Type propagation is checked with a non-integer type on just one of the two address terminals, so a missing check on the other would go unnoticed. Data is always Int32, both when data out takes data in's type and when the simulation's memory is seeded, so code that assumes Int32 would pass too. Please have the tests cover a non-integer type on either address, and floating-point data with fractional initial values through type propagation and the simulation transform. Keep every existing check.

The type propagation test wires an Int32 to Terminals[0], a UInt32 to Terminals[1] and a Double to Terminals[2]. It then expects data out on Terminals[3] to be Int32, no messages on Terminals[1], and a single error on Terminals[2], whose type ends as UInt32. The simulation test wires Int32 data and two UInt32 addresses, gives the node the initial values 1 to 4, and looks for the constant whose type is an Int32 array.

Each test therefore fixes something that the memory node presumably treats as variable. In the first test the faulty address is always Terminals[2], so the integer rule is never exercised on Terminals[1]; the test only shows that a UInt32 there is accepted. In both tests the data is Int32, so an implementation that hard-codes Int32 for data out or for the seed array satisfies every assertion. That is a real gap, because the name of the first test claims that data out takes data in's type in general.

For the addresses, I turn the first test into a theory that takes two terminal indices, one for the integer address and one for the Double address. The rows are 1, 2 and 2, 1. The first row is exactly today's case. In the second row, 1.5 goes to Terminals[1] and 1u goes to Terminals[2], and the assertions follow the indices. If propagation checked only Terminals[2], the present test would pass, whereas the second row would fail at Single() because Terminals[1] would carry no message. Swapping the roles also keeps the negative check: the integer address must stay free of messages whichever terminal it is.

For the data, I want the type, the value wired to data in, the texts of the initial values and the expected seed to vary together. Attribute arguments cannot hold a value such as PFTypes.Double, so inline rows do not fit here. A public static property used through MemberData does, and it keeps both data cases side by side. It needs System.Collections.Generic for IEnumerable. Copying the whole simulation test for Double would also work, but it would duplicate the source id setup and the wiring only to change a type and four values.

The Double case uses the texts 0.5, 1.5, 2.5 and 3.5 and expects the same four numbers as doubles. I choose fractions deliberately: whole numbers would still come out right if the texts were parsed as integers and then widened. The expected values are written out separately from the texts, not derived from them, so the test does not repeat the conversion it is meant to check. It also avoids formatting doubles with the current culture inside the test. The node's own parsing probably expects a decimal point regardless of culture, but that still has to be checked on a machine with a decimal comma.

With the Int32 case, the simulation test does what it does now: it wires 0, joins 1 to 4 with SharedConstants.DataDelimiter, and finds the Int32 array constant holding those ints. With the Double case it wires 0.0, looks for the Double array constant and compares its elements with the four fractions. If the transform always built an Int32 array, the present lines would pass, while the Double case would find no match and Single would throw.

Floating-point data has one more consequence for propagation. A Double is a conflict on an address, but it should be perfectly valid on data in. So, before the transform replaces the node, the simulation test also asserts that Terminals[0] has no messages and that Terminals[3] has the data type of the case. These checks have to come before the transform, because afterwards the node is no longer in the diagram and its terminals are a poor place to look.

The rest stays as it is: both test names, the depth of 4, the ReadBeforeWrite order and the check that the node leaves the diagram. UInt32 data would be a further candidate, but the transform may create UInt32 array constants of its own, which would make the search for a single seed ambiguous, so I leave it out. Should the Double case or the swapped addresses fail, the fault probably lies in the memory node and belongs there, not in a weaker assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -18,6 +19,19 @@
     /// </summary>
     public class MemoryDfirTests
     {
+        /// <summary>
+        /// For each type of data the memory holds: a value to wire to data in, the initial values as the text the node is
+        /// given, and the same values as the simulation's seed must hold them.
+        /// </summary>
+        public static IEnumerable<object[]> DataCases
+        {
+            get
+            {
+                yield return new object[] { PFTypes.Int32, 0, new[] { "1", "2", "3", "4" }, new object[] { 1, 2, 3, 4 } };
+                yield return new object[] { PFTypes.Double, 0.0, new[] { "0.5", "1.5", "2.5", "3.5" }, new object[] { 0.5, 1.5, 2.5, 3.5 } };
+            }
+        }
+
         private static void Wire(Diagram diagram, object value, ValriTor type, Terminal sink)
         {
             var constant = Constant.Create(diagram, value, type);
@@ -27,42 +41,49 @@
             }
         }
 
-        [Fact]
-        public void DataOutTakesDataInsTypeAndANonIntegerAddressIsATypeConflict()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DataOutTakesDataInsTypeAndANonIntegerAddressIsATypeConflict(int integerAddress, int doubleAddress)
         {
             var diagram = NationalInstruments.Dfir.DfirRoot.Create().BlockDiagram;
             var memory = MemoryDfir.Create(diagram, string.Empty, 4, 1, 1, ExecutionOrder.ReadBeforeWrite);
             Wire(diagram, 0, PFTypes.Int32, memory.Terminals[0]);
-            Wire(diagram, 1u, PFTypes.UInt32, memory.Terminals[1]);
-            Wire(diagram, 1.5, PFTypes.Double, memory.Terminals[2]);
+            Wire(diagram, 1u, PFTypes.UInt32, memory.Terminals[integerAddress]);
+            Wire(diagram, 1.5, PFTypes.Double, memory.Terminals[doubleAddress]);
 
             memory.DoTypePropagationAsync(memory, null, CompileCancellationToken.NonCancellableToken).Wait();
 
             Assert.Equal(PFTypes.Int32, memory.Terminals[3].DataType);
-            Assert.Empty(memory.Terminals[1].GetDfirMessages());
-            Assert.Equal(MessageSeverity.Error, memory.Terminals[2].GetDfirMessages().Single().Severity);
-            Assert.Equal(PFTypes.UInt32, memory.Terminals[2].DataType);
+            Assert.Empty(memory.Terminals[integerAddress].GetDfirMessages());
+            Assert.Equal(MessageSeverity.Error, memory.Terminals[doubleAddress].GetDfirMessages().Single().Severity);
+            Assert.Equal(PFTypes.UInt32, memory.Terminals[doubleAddress].DataType);
         }
 
-        [Fact]
-        public void TheSimulationTransformSeedsTheMemoryWithItsInitialValuesAndReplacesTheNode()
+        [Theory]
+        [MemberData(nameof(DataCases))]
+        public void TheSimulationTransformSeedsTheMemoryWithItsInitialValuesAndReplacesTheNode(ValriTor dataType, object dataIn, string[] initialTexts, object[] expectedSeed)
         {
             var root = NationalInstruments.Dfir.DfirRoot.Create();
             var diagram = root.BlockDiagram;
-            var initialValues = string.Join(SharedConstants.DataDelimiter, "1", "2", "3", "4");
+            var initialValues = string.Join(SharedConstants.DataDelimiter, initialTexts);
             var memory = MemoryDfir.Create(diagram, initialValues, 4, 1, 1, ExecutionOrder.ReadBeforeWrite);
             // as the multirate DFIR builder maps it: the simulation's status checks name the node by its source id
             memory.SetSourceModelIds(ExtendedQualifiedName.CreateDefinitionName(new QualifiedName("Memory.gmrd"), null).CreateContentName(ContentId.NewContentId()));
-            Wire(diagram, 0, PFTypes.Int32, memory.Terminals[0]);
+            Wire(diagram, dataIn, dataType, memory.Terminals[0]);
             Wire(diagram, 1u, PFTypes.UInt32, memory.Terminals[1]);
             Wire(diagram, 2u, PFTypes.UInt32, memory.Terminals[2]);
             memory.DoTypePropagationAsync(memory, null, CompileCancellationToken.NonCancellableToken).Wait();
 
+            // only the addresses have to be integers, and data out follows data in
+            Assert.Empty(memory.Terminals[0].GetDfirMessages());
+            Assert.Equal(dataType, memory.Terminals[3].DataType);
+
             memory.BehavioralSimulationTransformAsync(root, null).Wait();
 
             Assert.DoesNotContain(memory, diagram.Nodes);
-            var seed = diagram.Nodes.OfType<Constant>().Single(constant => constant.DataType.Equals(PFTypes.Int32.MakeArray()));
-            Assert.Equal(new object[] { 1, 2, 3, 4 }, ((System.Array)seed.Value).Cast<object>());
+            var seed = diagram.Nodes.OfType<Constant>().Single(constant => constant.DataType.Equals(dataType.MakeArray()));
+            Assert.Equal(expectedSeed, ((System.Array)seed.Value).Cast<object>());
         }
     }
 }
